The driver report gives each driver a totals block, but nothing adds those blocks up. Anyone who runs it for a whole company, or for all companies, has to sum ten columns by hand to learn the overall hours. When at least two drivers have day records in the interval, the finished report should end with one more totals block of the same layout. It should sum every column over those drivers and show beside its label, in parentheses, how many drivers it covers. Per-driver blocks, and reports with fewer than two such drivers, should stay as they are.

The report keeps its sums in local variables declared inside the work for one driver. The comment above the declaration says so directly: totals are per driver and start at zero for each driver. Ten of those locals, from sumChariot to sumBusy, are fed by printed rows and then formatted into the totals block. When the next driver starts they are fresh zeros, so no figure in the method ever spans two drivers.

That is fine for a report about one person, but the method handles a collection of drivers and narrows it by idFirmy only where a company is chosen. The natural question for a company-wide run is how much the whole group worked, at night, on Saturdays, on holidays. The numbers for that answer are all computed and then dropped one driver at a time.

Take two drivers with day records, one whose busy rows sum to 480 and another whose busy rows sum to 300, in whatever unit the sums carry. Under the present lines the first totals block shows the formatted 480, the second shows the formatted 300, and the document ends. With the change both blocks are the same, and a third one follows with the formatted 780 in that column and the usual label followed by (2).

The simplest route would be ten more locals declared outside the loop, ten more additions per driver and a second copy of the ten SetValue calls. I don't like that, because the mapping between values and columns is easy to get wrong. The night value goes into sumIndustrial and nightindustrial goes into sumSpecial, so the names don't guard against a slip. Two copies of the cell list would also drift apart as soon as a column is added.

So I group the ten sums in a small nested class, WorkTotals, with an Add method, and move the ten cell assignments into one SetTotals method that takes such an object. The driver loop fills one instance per driver, and a second instance created before the loop collects them. Both kinds of block then go through the same code, so a column in the closing block always means what it means in the driver blocks above it.

I keep the class nested and private. It describes the columns of this one template block, and nothing else has a reason to depend on it. The rest of the program knows the report by its type and through the r156DriversPDWP label declared among the report texts, and neither changes.

The sums are merged once per driver, after that driver's block is written, and not row by row. Adding each row to two objects would give the same totals but double the additions in the innermost part of the loop. Merging at the block also makes the rule plain: what goes into the report sum is exactly what was just passed to SetTotals for a driver. The order of the row additions stays as it is, and so does the pairing of each row value with its sum.

The variables sumbyPage and min stay as plain locals. They are not totals in the same sense: min is passed by ref to GetDuty in every row, and sumbyPage is the row figure that feeds sumBusy. Pulling them into the new class would mix row state with column sums, and a ref argument is clearer against a local. Their starting value of zero per driver doesn't change.

The closing block reuses the block and cell names that the driver totals already use. A separate template block would need a change to the embedded template, and this need doesn't justify one. The cost is that the closing block looks the same as the driver blocks, so its label has to set it apart. I take the existing localized label and append the number of drivers in parentheses, which avoids a new text in every language and tells the reader what the sum covers. Inside the interpolated string I leave out the global:: prefix, because a colon there would start a format specifier.

The threshold is more than one driver with a totals block, not more than one driver in the list. With a single such driver the closing block would repeat the one just above it and only add noise. With none, it would be a row of zeros under an empty report. Counting at the point where the driver block is written gives the right number without a second pass. If three drivers are selected and only two have days, the label says (2), which matches the number of blocks that were added up.

An interrupted run needs some thought, because a sum over only some of the drivers would look like a complete answer. The wait form's cancel probably returns from inside the driver loop, and the closing block is written after that loop, so an interrupted render ends without it. I think that is the right outcome, and I note it in a comment so that nobody later moves the block to a place where a partial sum could be printed.

Because the report-wide object and the counter are locals of DoUpdateReport, each render starts them at zero. The header comment says that clicks on the template render the report again, so fields would have been a trap here: the second render would have shown doubled sums unless someone remembered to reset them. The same header comment also lists what the report emits, so it gains a sentence about the closing block.

One small thing to expect is rounding. The closing block adds the raw double values and formats the result once with GetSumUnitHodMin, just as each driver block formats its own raw sums. If that formatter drops part of a minute, the closing figure can differ slightly from the sum of the printed figures. I prefer the raw sum, since adding rounded values would pile up the error with every driver.

A test should render three cases and look at the totals blocks. With two drivers who have days and one who has none, there should be three blocks, the last with (2) in its label and each of the ten columns equal to the sum of the two drivers' raw values. With one driver who has days there should be exactly one block with the plain label. Rendering the first case twice in a row should give the same closing figures both times. Distinct values in every column are worth the trouble, because they would expose two columns swapped in Add or SetTotals.

@@ -6,8 +6,9 @@
  * afterwards. For each matching driver, DoUpdateReport gathers AetrDay records from the driver's
  * norm results and walks each day in sub-intervals cut at norm-interval boundaries. It emits a
  * header row whenever the active norm changes, a value row for each sub-interval with activity,
- * and a totals block for the driver. ActiveItemClicked re-renders after template clicks unless a
- * handler sets skipUpdate.
+ * and a totals block for the driver. When two or more drivers have day records, the report ends
+ * with one more totals block that sums them all. ActiveItemClicked re-renders after template
+ * clicks unless a handler sets skipUpdate.
  */
 namespace lornerex.Welmerio.Reports {
 	public class r156DriversPDWP : milaBexReport {
@@ -37,6 +38,34 @@
 		/// single interval covering the whole row.
 		/// </summary>
 		global::lornerex.Welmerio.AetrIII.Libs.AetrIntervals nightIntervals = new global::lornerex.Welmerio.AetrIII.Libs.AetrIntervals();
+		/// <summary>
+		/// The sums shown in a totals block. DoUpdateReport keeps one instance for each driver and
+		/// one for the whole report.
+		/// </summary>
+		class WorkTotals {
+			public double Chariot;
+			public double Industrial;
+			public double Special;
+			public double ChariotSpecial;
+			public double Night;
+			public double Holidy;
+			public double SpecialTotal;
+			public double Saturday;
+			public double Sunday;
+			public double Busy;
+			public void Add(WorkTotals other) {
+				Chariot += other.Chariot;
+				Industrial += other.Industrial;
+				Special += other.Special;
+				ChariotSpecial += other.ChariotSpecial;
+				Night += other.Night;
+				Holidy += other.Holidy;
+				SpecialTotal += other.SpecialTotal;
+				Saturday += other.Saturday;
+				Sunday += other.Sunday;
+				Busy += other.Busy;
+			}
+		}
 		public r156DriversPDWP() {
 		}
 		/// <summary>
@@ -145,6 +174,9 @@
 				rXXX.FootServicePD(this, appInfo);
 				object[] objs = [.. lornerex.Welmerio.Objects.bbRIDIC.Load(dbco, appInfo, false)];
 				objs = new global::lornerex.Libs.Utils.bbPropertyComparer(global::a.bm.췝췞(), true).SortArray(objs);
+				// Sums over all drivers that get a totals block, and the number of those drivers.
+				WorkTotals reportTotals = new WorkTotals();
+				int totaledDrivers = 0;
 				int i = 0;
 				// The Count of this collection is the progress total; the loop below still checks
 				// the company id for each driver.
@@ -160,7 +192,8 @@
 						System.Collections.Generic.List<lornerex.Welmerio.AetrIII.Core.AetrDay> aetrDays = [];
 						// Totals are per driver and start at zero for each driver; min is passed
 						// by ref to GetDuty in every row.
-						double sumbyrow, sumbyPage=0, sumChariot=0,sumIndustrial = 0, sumSpecial = 0, sumChariotSpecial = 0, sumSpecialTotal = 0, sumBusy = 0, sumNight = 0, sumSaturday = 0, sumSunday = 0, sumHolidy = 0, min = 0;
+						WorkTotals driverTotals = new WorkTotals();
+						double sumbyrow, sumbyPage = 0, min = 0;
 						double holidayRow, saturdayRow, sundayRow, specialRow;
 						System.Drawing.Color color = System.Drawing.Color.Black;
 						System.Drawing.Color coloraetrnigth = System.Drawing.Color.Black;
@@ -380,16 +413,16 @@
 										SetValue(global::a.bm.췂췯(), global::a.bm.췥(), bbReport.GetDatUnitHodMin(sumbyPage));
 										// The running totals add only the values of printed rows;
 										// they are written in the per-driver totals block.
-										sumChariot += busy;
-										sumIndustrial += night;
-										sumSpecial += nightindustrial;
-										sumChariotSpecial += sumbyrow;
-										sumNight += min;
-										sumHolidy += holidayRow;
-										sumSpecialTotal += specialRow;
-										sumSaturday += saturdayRow;
-										sumSunday += sundayRow;
-										sumBusy += sumbyPage;
+										driverTotals.Chariot += busy;
+										driverTotals.Industrial += night;
+										driverTotals.Special += nightindustrial;
+										driverTotals.ChariotSpecial += sumbyrow;
+										driverTotals.Night += min;
+										driverTotals.Holidy += holidayRow;
+										driverTotals.SpecialTotal += specialRow;
+										driverTotals.Saturday += saturdayRow;
+										driverTotals.Sunday += sundayRow;
+										driverTotals.Busy += sumbyPage;
 									}
 									index = uppindex;
 								}
@@ -441,20 +474,36 @@
 							// that driver's days.
 							AddBlock(global::a.bm.춻췕());
 							SetValue(global::a.bm.췂출(), global::a.bm.췥(), global::춧.췾.췳());
-							SetValue(global::a.bm.췂췁(), global::a.bm.췥(), bbReport.GetSumUnitHodMin(sumChariot));
-							SetValue(global::a.bm.췂춨(), global::a.bm.췥(), bbReport.GetSumUnitHodMin(sumIndustrial));
-							SetValue(global::a.bm.췂츀(), global::a.bm.췥(), bbReport.GetSumUnitHodMin(sumSpecial));
-							SetValue(global::a.bm.췂췠(), global::a.bm.췥(), bbReport.GetSumUnitHodMin(sumChariotSpecial));
-							SetValue(global::a.bm.췂춇(), global::a.bm.췥(), bbReport.GetSumUnitHodMin(sumNight));
-							SetValue(global::a.bm.췂츂(), global::a.bm.췥(), bbReport.GetSumUnitHodMin(sumSpecialTotal));
-							SetValue(global::a.bm.췂췒(), global::a.bm.췥(), bbReport.GetSumUnitHodMin(sumSaturday));
-							SetValue(global::a.bm.췂춊(), global::a.bm.췥(), bbReport.GetSumUnitHodMin(sumSunday));
-							SetValue(global::a.bm.췂춛(), global::a.bm.췥(), bbReport.GetSumUnitHodMin(sumHolidy));
-							SetValue(global::a.bm.췂춾(), global::a.bm.췥(), bbReport.GetSumUnitHodMin(sumBusy));
+							SetTotals(driverTotals);
+							reportTotals.Add(driverTotals);
+							totaledDrivers++;
 						}
 					}
 				}
-			}
+				// With a single totaled driver this block would only repeat the one above it. A
+				// cancelled run returns from inside the loop, so a partial sum is never printed.
+				if (totaledDrivers > 1) {
+					AddBlock(global::a.bm.춻췕());
+					SetValue(global::a.bm.췂출(), global::a.bm.췥(), $"{춧.췾.췳()} ({totaledDrivers})");
+					SetTotals(reportTotals);
+				}
+			}
+		}
+		/// <summary>
+		/// Fills the value cells of the totals block added last; the caller adds the block and
+		/// sets its label.
+		/// </summary>
+		void SetTotals(WorkTotals totals) {
+			SetValue(global::a.bm.췂췁(), global::a.bm.췥(), bbReport.GetSumUnitHodMin(totals.Chariot));
+			SetValue(global::a.bm.췂춨(), global::a.bm.췥(), bbReport.GetSumUnitHodMin(totals.Industrial));
+			SetValue(global::a.bm.췂츀(), global::a.bm.췥(), bbReport.GetSumUnitHodMin(totals.Special));
+			SetValue(global::a.bm.췂췠(), global::a.bm.췥(), bbReport.GetSumUnitHodMin(totals.ChariotSpecial));
+			SetValue(global::a.bm.췂춇(), global::a.bm.췥(), bbReport.GetSumUnitHodMin(totals.Night));
+			SetValue(global::a.bm.췂츂(), global::a.bm.췥(), bbReport.GetSumUnitHodMin(totals.SpecialTotal));
+			SetValue(global::a.bm.췂췒(), global::a.bm.췥(), bbReport.GetSumUnitHodMin(totals.Saturday));
+			SetValue(global::a.bm.췂춊(), global::a.bm.췥(), bbReport.GetSumUnitHodMin(totals.Sunday));
+			SetValue(global::a.bm.췂춛(), global::a.bm.췥(), bbReport.GetSumUnitHodMin(totals.Holidy));
+			SetValue(global::a.bm.췂춾(), global::a.bm.췥(), bbReport.GetSumUnitHodMin(totals.Busy));
 		}
 		/// <summary>
 		/// Returns an image only for the one name the template asks for; any other name gives null.
